The chat filter misses insults when chat punctuation is involved. Because '!', '|', '@', '$' and '€' are read as letters, "merde!", "putain!!!" or "@con" are checked as "merdei", "putainiii" and "acon", and they reach the room untouched. Exclamation marks are everywhere in chat, so this lets through the most ordinary kind of insult. When a disguised word is caught, the masking still stops at those symbols: "b!te" comes out as "b!t*" and "m€rde" as "m€r**". Both cases should be masked like the plain word, and clean words followed by punctuation should stay as they are.

Filtrer builds a normalised copy g of the message, one character for one, with Normaliser. Normaliser turns '4' and '@' into 'a', '1', '!' and '|' into 'i', '$' and '5' into 's', and '€' into 'e'. The word scan then cuts g at every character that is not a letter or digit. This is intended, because "$alope" and "b!te" must be read as whole words. The trouble is that the same symbols are also ordinary punctuation, and the scan cannot tell the two uses apart.

Take "Quelle merde!". In g it becomes "quelle merdei", and the second word is "merdei". Interdit finds it neither in Mots nor as a plural, because it ends in 'i'. Raccourcir with 1 returns "merdei" unchanged, so the early "b == mot" exit returns false. The message goes out as typed. "putain!!!" fails in the same way, since "putainiii" shortens only to "putaini". A leading symbol does the same: "@con" is read as "acon". So any banned word not ending in 'i' gets through once it carries a trailing exclamation mark, which is probably the most common way an insult is typed in chat.

The second weakness is in Masquer. It decides where a word starts by looking at the original characters in sortie, and it treats only '@' and '$' as letters. For "b!te" the scan does find "bite" and flags it. Masquer then keeps 'b', sees '!' as a word break, keeps 't' as if it began a new word, and masks only 'e', which gives "b!t*". "m€rde" gives "m€r**" the same way. The rule that the first letter of each word stays visible ends up showing two or three letters of the insult.

Both problems have one cause: a symbol Normaliser maps to a letter may be a letter in disguise or plain punctuation, and the code settles that in only one place, and only half-way. I want Filtrer to try both readings where it matters, which is at the edges of a word, and I want the masking to follow the same word boundaries the detection used.

For detection, I keep the current whole-word test as the first attempt, so "$alope" and "salope$" still match as they do today. Only when that test fails do I strip the symbols at each edge of the word. I find them by checking the original text: a character counts if it is not a letter or digit itself but Normaliser turns it into one. A small predicate, Symbole, holds that rule, so the list of such characters stays in Normaliser and is not repeated. The new helper MasquerSansSymboles then tries three spans: without the trailing symbols, without the leading ones, and without both. It masks the first span that Interdit accepts. It skips a span that equals the whole word, since that was already tested, and any span with nothing left in it, such as a word made only of "!!!". Only the remaining letters are masked, so "Quelle merde!" becomes "Quelle m****!" and the exclamation mark stays.

I order the spans with the trailing strip first because it is the usual case. The order also matters for "$alope!". The whole word "salopei" fails. Stripping the trailing '!' gives "salope", which is banned. Stripping both would give "alope" and miss it. With this order the result is "$*****!". The '$' stays visible as the first letter, exactly as it would today for "$alope".

I do not strip symbols from inside a word. "b!te" has no edge symbol and is already found as "bite". Splitting on inner symbols would break that detection. The only flaw in that case is the masking.

For masking, Masquer receives g and reads the word breaks from it and no longer from sortie. In g every disguised letter is already a letter, so '!', '|' and '€' inside a word are hidden like the others. The special case for '@' and '$', with its comment, becomes unnecessary. g and sortie have the same length, because Normaliser maps one character to one character, so indexing g inside the existing "i < sortie.Length" bound is safe. "b!te" now gives "b***" and "m€rde" gives "m****". The Expressions loop calls Masquer as well and passes g in the same way. A match found on "ta gueule!" covers "ta gueule" in g, so the trailing '!' stays outside the masked span there too.

The helper only acts after Interdit has already refused the whole word, so nothing that is masked today changes, apart from the disguised letters that now turn into asterisks. A clean word followed by punctuation is unaffected: "salut!" fails as "saluti" and as "salut", and it passes unchanged. "dickens!" still passes, because neither "dickensi" nor "dickens" is banned, which keeps the whole-word guarantee described in the comment above the loop. Digits are real letters or digits in the original, so Symbole does not strip them, and "c0n" and similar forms behave as before. The only call site, in the meeting server, passes the text and uses the returned string, and it keeps that same signature.

I update the comments that the change would make false. The note beside the word scan now says that edge symbols get a second reading. The comment in Masquer about '@' and '$' now describes the word breaks taken from g. I also leave a short note in the helper that explains the order of the spans.

Tests should pin down: "merde!" gives "m****!", "putain!!!" gives "p*****!!!", "@con" gives "@c**", "$alope!" gives "$*****!", "b!te" gives "b***", and "m€rde" gives "m****". On the other side, "salut!", "dickens!" and "!!!" must come back unchanged. "fils de pute!" should still be masked through the expressions, with its final '!' intact.

@@ -72,20 +72,22 @@
             for (int i = 0; i < g.Length;)
             {
                 // '@', '$', '!' and '|' were already turned into letters in g, so "$alope" counts
-                // as one word here.
+                // as one word here — and so does "merde!", read as "merdei".
                 if (!char.IsLetterOrDigit(g[i])) { i++; continue; }
 
                 int debut = i;
                 while (i < g.Length && char.IsLetterOrDigit(g[i])) i++;
-                // The whole word is checked, so a banned word inside a longer word passes.
-                if (Interdit(g.Substring(debut, i - debut))) Masquer(sortie, debut, i);
+                // The whole word is checked, so a banned word inside a longer word passes. When it
+                // fails, symbols at either end get a second reading as plain punctuation.
+                if (Interdit(g.Substring(debut, i - debut))) Masquer(sortie, g, debut, i);
+                else MasquerSansSymboles(texte, g, sortie, debut, i);
             }
 
             // Expressions run on the normalised text too, after single words; a span masked twice
             // simply stays masked.
             foreach (Regex re in Expressions)
                 foreach (Match correspondance in re.Matches(g))
-                    Masquer(sortie, correspondance.Index, correspondance.Index + correspondance.Length);
+                    Masquer(sortie, g, correspondance.Index, correspondance.Index + correspondance.Length);
 
             return sortie.ToString();
         }
@@ -104,6 +106,34 @@
         }
 
         /// <summary>
+        /// Reprend un mot refusé tel quel en lisant ses symboles de bord comme de la ponctuation :
+        /// « merde! » est testé comme « merde ». Seules les lettres restantes sont masquées.
+        /// </summary>
+        private static void MasquerSansSymboles(string texte, string g, StringBuilder sortie, int debut, int fin)
+        {
+            int gauche = debut, droite = fin;
+            while (gauche < fin && Symbole(texte[gauche])) gauche++;
+            while (droite > debut && Symbole(texte[droite - 1])) droite--;
+            // Nothing to strip: the word was already tested as it stands.
+            if (gauche == debut && droite == fin) return;
+
+            // Trailing symbols first, the usual case; stripping both last, so "$alope!" is still
+            // read as "salope" and not as "alope".
+            int[] debuts = { debut, gauche, gauche };
+            int[] fins = { droite, fin, droite };
+            for (int k = 0; k < debuts.Length; k++)
+            {
+                // A span equal to the whole word was already tested; an empty one has no word left.
+                if (fins[k] <= debuts[k] || (debuts[k] == debut && fins[k] == fin)) continue;
+                if (Interdit(g.Substring(debuts[k], fins[k] - debuts[k])))
+                {
+                    Masquer(sortie, g, debuts[k], fins[k]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Strips one final "s" only for words longer than three letters, so "cons" comes from the
         /// list and not from "con".
         /// </summary>
@@ -124,20 +154,29 @@
             return b.ToString();
         }
 
-        /// <summary>Remplace <paramref name="debut"/>–<paramref name="fin"/> par des astérisques.</summary>
-        private static void Masquer(StringBuilder sortie, int debut, int fin)
+        /// <summary>
+        /// Remplace <paramref name="debut"/>–<paramref name="fin"/> par des astérisques, les limites
+        /// de mot étant lues dans le texte normalisé <paramref name="g"/>.
+        /// </summary>
+        private static void Masquer(StringBuilder sortie, string g, int debut, int fin)
         {
             // La première lettre de chaque mot reste visible.
             bool debutMot = true;
             for (int i = debut; i < fin && i < sortie.Length; i++)
             {
-                // '@' and '$' count as letters here because the original text still holds them
-                // where g holds 'a' or 's'.
-                if (!char.IsLetterOrDigit(sortie[i]) && sortie[i] != '@' && sortie[i] != '$') debutMot = true;
+                // Word breaks come from g, where '@', '$', '!', '|' and '€' already stand as
+                // letters, so a disguised letter inside a word is masked like any other.
+                if (!char.IsLetterOrDigit(g[i])) debutMot = true;
                 else if (debutMot) debutMot = false;
                 else sortie[i] = '*';
             }
         }
+
+        /// <summary>
+        /// Un symbole que <see cref="Normaliser"/> change en lettre : « ! » ou « $ » peuvent tenir
+        /// lieu de lettre comme de simple ponctuation.
+        /// </summary>
+        private static bool Symbole(char c) => !char.IsLetterOrDigit(c) && char.IsLetterOrDigit(Normaliser(c));
 
         /// <summary>Ramène un caractère à sa forme standard : accents, chiffres et symboles compris.</summary>
         private static char Normaliser(char c)
